Checking whether a game is a MAAS machine allocates a fresh list of ids on every read, although the ids never change. Looking up the last open slot in the launch stack likewise allocates its list of lobby and banner sources on each call that gets as far as the search. Both are small questions that UI and launch code may ask repeatedly, so they feed the garbage collector for nothing. Answering either one should no longer build a throwaway collection. Every id and every launch stack must give exactly the answer it gives today.

IsMaasMachine looks like a cheap flag, but its getter creates a new int array of fourteen ids, scans it for GameId and drops it. The ids are literals, so the array has identical contents every time. A property on a game model is the sort of thing list and badge code probably reads for many games during one refresh, and each read leaves one more short-lived object for the collector. The cost of a single read is small; the trouble is that it is repeated for no benefit.

GetLastOpenSlotId has the same flaw in another form. Once the stack has at least two entries, it builds an array of four GameLaunchSource values and then calls IndexOf on it for each entry it visits. IndexOf here is an extension call on an array of enum values, so it probably goes through a general-purpose search, which may cost an enumerator or a comparer on top of the array itself. I have not confirmed that part, but the array allocation is plain from the code. The Create extension always puts two entries on the stack, so any source made through it gets past the short-stack exit and pays for the array.

For the machine ids I keep the data as an array and hold it in a private static readonly field, MaasMachines, beside JsonConf and JsonConfBonus. Those two already follow this pattern: a static array of ids, queried with Contains. The getter then shrinks to a single Contains over the shared array, and the class has one way of holding fixed id lists instead of two.

I considered a HashSet. With fourteen integers a linear scan is already very short, and hashing would add a structure unlike its neighbours for little or no gain. The waste is in the rebuilding, not in the scan, so I remove only the rebuilding. I also leave the two Json lists alone, since they are already built once.

For the launch sources I prefer a switch over a second static array. A static array would remove the allocation but keep the IndexOf call for each entry, with whatever that costs. Four case labels that share one return of -1 compare the enum value directly and need no collection at all. They also put the stopping sources right where the loop acts on them, which I find easier to read than a list declared above the loop.

Some inputs show that results hold. For GameId 11524 the present getter allocates fourteen ints, finds the id in twelfth place and returns true; the new one finds it in the same place in the shared array and returns true. For GameId 600 both scan all fourteen and return false. For a stack of LobbyDefaultRoom, Slot "77" and a final entry, the search starts at index 1, the switch matches nothing, and the Slot check that follows gives 77 as before. For Slot "77", LobbyBanner and a final entry, index 1 is the banner, so both forms return -1 before reaching the slot.

The order inside the loop stays the same. The lobby and banner test still comes before the Slot test, and a source that matches no label simply falls out of the switch to that next check, so I need no default branch. The shared id array is safe to keep for the life of the process because it is private and only read. The summary on IsMaasMachine says the list is rebuilt on each read; that becomes false, so it has to be reworded, while its point that GameId is checked and not ResourceId stays.

Tests should pin the answers rather than the allocation count. I would check all fourteen ids for true and a few near misses, such as 513 and 529, for false. For the stack search I would place each of the four stopping sources between an earlier Slot entry and the final entry and expect -1, then use some other source in that position and expect the slot id. That last case guards against a label too many in the switch.

@@ -46,6 +46,11 @@
         /// </summary>
         private static int[] JsonConf = new[] { 393, 419, 453, 454, 470, 476, 494, 483, 499, 506, 515, 517 };
         private static int[] JsonConfBonus = new[] { 393, 419, 453, 454, 470, 476, 494, 483, 499, 506 };
+        /// <summary>
+        /// Game ids checked by IsMaasMachine; held once so that reading the property does not
+        /// allocate a new array.
+        /// </summary>
+        private static readonly int[] MaasMachines = new[] { 483, 512, 11512, 522, 524, 526, 527, 528, 11528, 530, 531, 11524, 11527, 11530 };
 
         /// <summary>
         /// Set only by the main constructor; when true it lets IsActiveOrDeveloper and
@@ -100,33 +105,9 @@
         public int DownloadSize;
         public string FacebookUnlockDescription;
         /// <summary>
-        /// Checks GameId, not ResourceId, against a fixed list that is rebuilt on each read.
-        /// </summary>
-        public bool IsMaasMachine
-        {
-            get
-            {
-                int[] maasMachines = new[]
-                {
-                    483,
-                    512,
-                    11512,
-                    522,
-                    524,
-                    526,
-                    527,
-                    528,
-                    11528,
-                    530,
-                    531,
-                    11524,
-                    11527,
-                    11530
-                };
-
-                return maasMachines.Contains(GameId);
-            }
-        }
+        /// Checks GameId, not ResourceId, against the fixed ids in MaasMachines.
+        /// </summary>
+        public bool IsMaasMachine => MaasMachines.Contains(GameId);
 
         public int ResourceId { get; }
         public int GameId { get; }
@@ -674,18 +655,19 @@
                 return -1;
             }
 
-            GameLaunchSource[] ignoreSources =
-            {
-                GameLaunchSource.LobbyDefaultRoom, GameLaunchSource.LobbyClassicsRoom, GameLaunchSource.LobbyFavoritesRoom,
-                GameLaunchSource.LobbyBanner
-            };
             // Starts at Count - 2, skipping the final entry. With stack [LobbyDefaultRoom, Slot
             // "77", X] it returns 77; with [Slot "77", LobbyBanner, X] it reaches the banner first
             // and returns -1.
             for (var i = LaunchStack.Count - 2; i >= 0; i--)
             {
-                if (ignoreSources.IndexOf(LaunchStack[i].LaunchSource) != -1)
-                    return -1;
+                switch (LaunchStack[i].LaunchSource)
+                {
+                    case GameLaunchSource.LobbyDefaultRoom:
+                    case GameLaunchSource.LobbyClassicsRoom:
+                    case GameLaunchSource.LobbyFavoritesRoom:
+                    case GameLaunchSource.LobbyBanner:
+                        return -1;
+                }
 
                 if (LaunchStack[i].LaunchSource == GameLaunchSource.Slot)
                 {
